A producing building only reacts to its path in one direction. If the scene loads with no path to it, it waits and starts once a path appears. But once it is producing, it ignores later path changes, so cutting it off leaves it paying out every day. A building raised from level 0 starts producing without any path check, and a building waiting for a path can still get the immediate level-up output. Whether a building produces should follow whether a path reaches it, at every point and in both directions, with the block icon matching.

Today the building tracks two things separately. The eState enum has BROKEN and PRODUCING, and a private bool _lockByPath marks a building that loaded with a level but no path. OnSceneLoaded sets that flag and shows the block icon when CheckPathForTarget fails. Otherwise it calls StartProducing. OnPathChanged looks at the path only while _lockByPath is set. When a path turns up, it clears the flag, hides the icon and calls StartProducing. Its comment says plainly that a building which is already producing, or was never blocked, ignores path changes.

That one-way design leaves three gaps. The first is the cut-off building. Once PRODUCING, nothing ever moves it back, so the DayLeftEvent handler keeps calling Produce every day even though nothing can reach it. The second is OnLevelIncrease. It calls StartProducing whenever the state is BROKEN, with no path check at all. A level-0 building never set _lockByPath during scene load, so when it is raised it goes straight to PRODUCING even if it is unreachable. The block icon stays hidden, and later path changes are ignored because the flag is false. The third is LevelUp. It calls Produce whenever IsNeedFastThrow says so, whatever the state, so a building still waiting for a path can get output that its daily tick would never give it.

The root cause is that being blocked lives in a side flag rather than in the state the rest of the class already checks. The DayLeftEvent handler, the snow storm handler and OnUpdate all gate on state == eState.PRODUCING. So I am turning the blocked condition into a third enum member, BLOCKED, and removing _lockByPath. Every existing PRODUCING check then excludes blocked buildings without being touched. I append BLOCKED after PRODUCING so BROKEN stays the first member and therefore the default, as the enum's comment promises. I extend that comment to say what BLOCKED means.

The transitions go through two methods. StartProducing stays virtual and keeps setting PRODUCING. It now also hides the block icon, so each route into production makes the icon correct. A new virtual PauseProducing sets BLOCKED and shows the icon. I make it virtual for the same reason StartProducing is: a subclass that does extra work when production starts probably wants to undo it when production pauses. A small private helper, SetBlockIconVisible, holds the null check on blockIcon that was repeated in Awake, OnPathChanged and OnSceneLoaded. Awake uses it too, so the icon still starts hidden.

OnPathChanged now ignores only BROKEN buildings. A BROKEN building either has level 0 or has not been through scene load yet, and it checks its path itself when it leaves that state. For the others it asks CheckPathForTarget once. A BLOCKED building that has a path calls StartProducing, and a PRODUCING building that lost its path calls PauseProducing. Any other combination is already in the right state and changes nothing. I prefer this to keeping the flag and adding a second condition beside it, because a bool and an enum that must agree invite exactly the drift that exists today with OnLevelIncrease.

OnSceneLoaded and OnLevelIncrease now need the same choice between producing and being blocked, so a private StartOrBlockByPath holds it. It calls StartProducing when CheckPathForTarget succeeds and PauseProducing otherwise. OnSceneLoaded still does this only for level above zero, and a level-0 building still shows no icon. OnLevelIncrease still acts only on a BROKEN building, but now goes through the path check instead of starting blindly. Its comment changes to say that for producing or blocked buildings a level rise changes nothing, because path changes decide between those two.

LevelUp returns early when the state is BLOCKED, just after base.LevelUp. If that call raises the level through OnLevelIncrease, as seems probable, a BROKEN building with no path has just become BLOCKED and correctly gets no immediate output. I deliberately do not narrow the guard to PRODUCING only. That would also stop the fast throw for a BROKEN one if the level hook runs in another order, and that behaviour is not part of this task.

Take a level-0 building with no path that is then raised. Under the present lines OnLevelIncrease moves it to PRODUCING and the icon stays hidden. The next DayLeftEvent calls Produce as long as no task targets it and tapCount is 0, and when a path later appears nothing happens because _lockByPath is false. Under the new lines it becomes BLOCKED and the icon shows. DayLeftEvent skips it because the state is not PRODUCING. When a path appears, OnPathChanged sees BLOCKED with a path and calls StartProducing, which hides the icon.

Now take a building that loaded with a path, so it is PRODUCING, whose path is later cut. Today OnPathChanged does nothing beyond the base call, and it keeps producing every day. With the change, CheckPathForTarget returns false for a PRODUCING building, so PauseProducing runs. The state becomes BLOCKED, the icon shows, daily output stops, and a StartSnowStormEvent no longer ices it because that handler requires PRODUCING.

Ice needs some thought. A building can be iced while producing and then lose its path. I leave tapCount alone in PauseProducing, and the doc comment on that method says the ice stays. OnInputDown does not look at the state, so taps still chip the ice while the building is blocked. OnUpdate sends CAN_PRODUCE only for PRODUCING, so the FSM stops hearing it while blocked and starts again if the building resumes with ice left. When it resumes, the ice still gates output through the tapCount == 0 check in the daily handler, as before.

Order of calls is the other edge. If OnPathChanged fires before OnSceneLoaded, the building is BROKEN and the event is ignored. That matches today, since _lockByPath would still be false then. If a subclass overrides StartProducing without calling the base, it already never reached PRODUCING, so this change adds no new way to break it. Other code only adds this component to a scene object or tests whether an entity is a ProducingBuilding. Neither depends on the removed private flag or on the enum, which stays private.

A few things change for callers and I want the note to name them all. StartProducing now hides the block icon. There is a new public virtual PauseProducing. A producing building pauses when its path is cut. A raised level-0 building checks its path. LevelUp gives no immediate output while blocked. The header comment describes the old one-way flow and the unconditional level-up output, so I rewrite it to describe the states and transitions as they now work.

Tests should cover these cases. A PRODUCING building whose path disappears stops producing on the next DayLeftEvent and shows the icon. A BLOCKED building whose path returns produces on the next DayLeftEvent and hides the icon. A level-0 building raised with no path ends BLOCKED, and raised with a path ends PRODUCING. LevelUp with the fast throw active publishes no PushResourcesCmd while blocked. A path change on a BROKEN building does nothing. Ice placed while producing survives a pause and still has to be tapped away after resuming before output returns.

Finally I check that every comment touching the old flag is gone or rewritten. The field's own summary goes with the field. The OnPathChanged comment about ignoring producing buildings would now be false, so it is replaced. The OnSceneLoaded comment about level 0 stays true as written.

@@ -1,10 +1,12 @@
 /*
  * Runs a building that hands out its configured resources at each DayLeftEvent while it is
- * producing. It starts BROKEN and becomes PRODUCING through StartProducing in three cases: on
- * scene load when its level is above zero and a path reaches it, when a later path change unblocks
- * it, or when its level rises while broken. A snow storm can ice it over with a tap count. While
- * iced it skips the daily output, taps chip the ice instead of reaching the base input handling,
- * and the FSM gets an event about once a second. A level-up may also trigger an immediate Produce.
+ * producing. It starts BROKEN and leaves that state once its level is above zero, either on scene
+ * load or when its level rises while broken: it becomes PRODUCING through StartProducing when a
+ * path reaches it and BLOCKED through PauseProducing when none does. Later path changes move it
+ * between PRODUCING and BLOCKED, and the block icon is shown exactly while it is BLOCKED. A snow
+ * storm can ice it over with a tap count. While iced it skips the daily output, taps chip the ice
+ * instead of reaching the base input handling, and the FSM gets an event about once a second. A
+ * level-up may also trigger an immediate Produce unless the building is blocked.
  */
 using System;
 using Assets.Game.Services;
@@ -33,12 +35,14 @@
 
         /// <summary>
         /// BROKEN is the first member and so the default, so a new building does not produce until
-        /// StartProducing runs.
+        /// StartProducing runs. BLOCKED means the building has a level but no path reaches it; it
+        /// produces nothing until a path change lets StartProducing run again.
         /// </summary>
         private enum eState
         {
             BROKEN,
-            PRODUCING
+            PRODUCING,
+            BLOCKED
         }
 
         private eState state;
@@ -80,12 +84,6 @@
             }
         }
 
-        /// <summary>
-        /// Set when the scene loads with no path to the building; the block icon stays shown until
-        /// OnPathChanged finds a path and starts production.
-        /// </summary>
-        private bool _lockByPath;
-
         public override void Awake()
         {
             base.Awake();
@@ -93,25 +91,33 @@
             // The block icon is an optional child named block-icon, and every use of it checks for
             // null.
             blockIcon = this.transform.Find("block-icon");
+            SetBlockIconVisible(false);
+        }
+
+        private void SetBlockIconVisible(bool visible)
+        {
             if (blockIcon != null)
-                blockIcon.gameObject.SetActive(false);
+                blockIcon.gameObject.SetActive(visible);
         }
 
         protected override void OnPathChanged(EventPathChanged ev)
         {
             base.OnPathChanged(ev);
             
-            // Only a building waiting for a path re-checks here; one that is already producing or
-            // was never blocked ignores path changes.
-            if (_lockByPath)
-            {
-                if (CheckPathForTarget())
-                {
-                    _lockByPath = false;
-                    if (blockIcon != null)
-                        blockIcon.gameObject.SetActive(false);
-                    StartProducing();
-                }
+            // Only a building that has left BROKEN reacts: a producing one that loses its path
+            // pauses, and a blocked one that regains it starts producing again. A BROKEN building
+            // checks the path itself when its level rises.
+            if (state == eState.BROKEN)
+                return;
+
+            var hasPath = CheckPathForTarget();
+            if (state == eState.BLOCKED && hasPath)
+            {
+                StartProducing();
+            }
+            else if (state == eState.PRODUCING && !hasPath)
+            {
+                PauseProducing();
             }
         }
 
@@ -122,15 +128,7 @@
             // through OnLevelIncrease.
             if (level > 0)
             {
-                if (CheckPathForTarget())
-                {
-                    StartProducing();
-                }else
-                {
-                    _lockByPath = true;
-                    if (blockIcon != null)
-                        blockIcon.gameObject.SetActive(true);
-                }
+                StartOrBlockByPath();
             }
             // The DayLeftEvent handler reads taskService, so it depends on this resolve having
             // run.
@@ -193,22 +191,48 @@
         public override void OnLevelIncrease()
         {
             base.OnLevelIncrease();
-            // Only a broken building starts here; a level rise on a building that is already
-            // producing changes nothing in this class.
+            // Only a broken building leaves that state here, and it checks the path the same way
+            // scene load does; a level rise on a producing or blocked building changes nothing in
+            // this class, since path changes decide between those two.
             if (state == eState.BROKEN)
             {
+                StartOrBlockByPath();
+            }
+        }
+
+        /// <summary>
+        /// Starts producing when a path reaches the building and pauses it as blocked otherwise.
+        /// </summary>
+        private void StartOrBlockByPath()
+        {
+            if (CheckPathForTarget())
                 StartProducing();
-            }
+            else
+                PauseProducing();
         }
 
         public virtual void StartProducing()
         {
             state = eState.PRODUCING;
+            SetBlockIconVisible(false);
+        }
+
+        /// <summary>
+        /// Stops the daily output because no path reaches the building and shows the block icon
+        /// until a path change lets StartProducing run again. Ice already on the building stays.
+        /// </summary>
+        public virtual void PauseProducing()
+        {
+            state = eState.BLOCKED;
+            SetBlockIconVisible(true);
         }
 
         public override void LevelUp()
         {
             base.LevelUp();
+            // A blocked building gets no immediate output either, matching its skipped days.
+            if (state == eState.BLOCKED)
+                return;
             var mTimeService = uFrame.Kernel.uFrameKernel.Container.Resolve<LevelTimeService>();
             if (mTimeService.IsNeedFastThrow())
             {
